When the clan tag edit menu opens, what it shows can disagree with the values it holds. A clan whose stored symbol is the reserved 0 gets the symbol carousel placed on symbol 1 while the preview is still given 0. A symbol above the offered range asks for a position past the last sprite. Opening also does not itself redraw the equal-color markers. On opening, the carousel, preview and markers should agree with what a confirm would use, taking the nearest offered symbol when the stored one is not on offer. Merely opening must not alter the clan.

Opening the menu copies three values from the ClanData into _tagSymbol, _tagColor1 and _tagColor2, then Populate positions the carousels and redraws the preview. The symbol is copied raw, and only Populate deals with the reserved 0, by clamping a local symbolIndex. That clamp corrects the carousel position but never the working field, so from that line on the menu holds two opinions about which symbol is selected.

Take an atlas of 10 sprites, so symbols 1 through 8 are offered, and a clan with TagSymbol 0. Today symbolIndex is Mathf.Max(0, -1), which is 0, so the carousel goes to position 0, the place of symbol 1. _tagSymbol is still 0 as far as these lines go. A player who wants the symbol the carousel stands on would see a different one in the preview, and would probably have to move away and back to really pick it. With the new lines _tagSymbol becomes 1 as the menu opens, the carousel still goes to position 0, and the preview is handed 1.

The upper end has the same weakness without any clamp at all. A stored symbol of 9 in that atlas gives symbolIndex 8, while the eight offered sprites occupy positions 0 through 7. What the carousel does with such a position is its own affair and I should not lean on it. Under the new lines 9 becomes 8, and the carousel is sent to position 7, its last one. A symbol already on offer, say 3, stays 3 and goes to position 2 exactly as before.

The markers are the other half of the problem. Populate ends with RefreshClanTag only, so nothing in it directly redraws the strikethroughs. If a clan is stored with both colors at 2, the player may get no sign that this pair will be refused on confirm, and markers from an earlier visit could linger for a clan whose colors differ. Whether SetIndex calls back into the change handlers still has to be checked. If it does, those handlers probably cover some of this by accident; if it does not, the mismatch is plain. I want opening to be right in both cases, so Populate calls RefreshStrikethrough explicitly before RefreshClanTag. A second redraw with the same values should be harmless.

I considered correcting _tagSymbol inside Populate, next to the existing clamp, but that method is about pushing working values out to the view, and it would only run the correction when _symbolCarousel is assigned. Doing it where the working copy is made means every later reader gets the same number. It also lets Populate go back to a simple subtraction. Leaving the carousel without a selection for symbol 0 would be another option, but nothing in these lines suggests that it supports one.

The bounds come from _symbolSprites, whose position 0 holds atlas index 1, so its length is also the last offered index. That keeps the range tied to what the carousel was actually filled with. I take the minimum with the length first and the maximum with 1 last, so even an empty array yields 1 and position 0 rather than a negative position. This does rely on Initialize having run before the transition in; that is probably the normal order, since the carousels need their sprites by then anyway, but it is worth confirming.

One consequence is visible to players: confirming for a clan that came in with symbol 0 now stores 1, even if only the colors were touched. That is the symbol the carousel was standing on, and the reserved 0 is not a choice this menu offers. The ClanData is still not written on opening, because only the working field is corrected, so backing out leaves the stored 0 alone.

A test should open the menu with symbols 0, 3 and 9 against eight offered sprites and check that the carousel position and the preview's symbol correspond, giving symbols 1, 3 and 8. It should also open with equal colors and then with different ones, checking that the markers appear and then disappear without any carousel being moved, and that the ClanData is unchanged until confirm.

@@ -2,9 +2,10 @@
  * Lets the player edit a clan tag's symbol and two colors with three image carousels, showing a
  * live preview and saving the choices to the clan only on confirm. Initialize fills the symbol
  * carousel with atlas sprites 1 through Count-2 and both color carousels with the clan color list.
- * Opening the menu copies the clan's tag values into working fields, and Populate moves each
- * carousel to match. Carousel change callbacks update those fields and redraw the preview and
- * strikethrough markers. Confirm rejects equal colors; otherwise it writes the three values back
+ * Opening the menu copies the clan's tag values into working fields, moving a symbol that is not
+ * on offer to the nearest one that is. Populate then moves each carousel to match and redraws the
+ * preview and strikethrough markers. Carousel change callbacks update those fields and redraw what
+ * depends on them. Confirm rejects equal colors; otherwise it writes the three values back
  * to the ClanData and pops the menu.
  */
 namespace Source.Game.UI.Menus.Clan
@@ -24,7 +25,8 @@
         private Sprite[] _symbolSprites;
         /// <summary>
         /// Holds an atlas index, which is the carousel position plus one, not the carousel position
-        /// itself.
+        /// itself. Once the menu has opened it is always a symbol on offer, so the carousel, the
+        /// preview and a confirm agree on it.
         /// </summary>
         private int _tagSymbol;
         private int _tagColor1;
@@ -93,7 +95,9 @@
 
             // These are working copies; the ClanData itself changes only in OnConfirmPressed, so
             // leaving the menu without confirming discards the edits.
-            _tagSymbol = _clan.TagSymbol;
+            // The stored symbol can be one the carousel does not offer, such as the reserved 0, so
+            // the working copy is corrected here rather than only the carousel position.
+            _tagSymbol = ToOfferedSymbol(_clan.TagSymbol);
             _tagColor1 = _clan.TagColor1;
             _tagColor2 = _clan.TagColor2;
 
@@ -116,9 +120,9 @@
             if (_symbolCarousel != null)
             {
                 // Subtracting one maps an atlas index back to a carousel position, e.g. symbol 3
-                // goes to position 2; the clamp puts a clan whose symbol is 0 at position 0.
-                int symbolIndex = Mathf.Max(0, _tagSymbol - 1); // The first clan tag symbol index is reserved for the standard clan tag
-                _symbolCarousel.SetIndex(symbolIndex);
+                // goes to position 2. No clamp is needed, because the working symbol was already
+                // brought into the offered range when the menu opened.
+                _symbolCarousel.SetIndex(_tagSymbol - 1); // The first clan tag symbol index is reserved for the standard clan tag
             }
 
             if (_primaryColorCarousel != null)
@@ -131,7 +135,22 @@
                 _secondaryColorCarousel.SetIndex(_tagColor2);
             }
 
-            RefreshClanTag();
+            // A clan can arrive with two equal colors, so the markers must be right before the
+            // player moves any carousel.
+            RefreshStrikethrough();
+            RefreshClanTag();
+        }
+
+        /// <summary>
+        /// Returns the offered symbol nearest to the given atlas index, e.g. with 8 sprites on
+        /// offer 0 becomes 1, 3 stays 3 and 9 becomes 8.
+        /// </summary>
+        private int ToOfferedSymbol(int tagSymbol)
+        {
+            // Position 0 of the array holds atlas index 1, so its length is also the last atlas
+            // index on offer.
+            int lastOfferedSymbol = _symbolSprites.Length;
+            return Mathf.Max(1, Mathf.Min(tagSymbol, lastOfferedSymbol));
         }
 
         private void RefreshClanTag()
